On the data-controlled path, a wind point blends between the two samples around the current race time however far apart they are. If a recording has a long hole, the marker glides through positions and readings that nobody measured, and the display gives no sign of it. I want an optional limit, settable per wind point, on how long a reading stays trustworthy. When two samples lie further apart than that, the earlier reading should be held, and the point and its arrows hidden once the limit runs out, until the next sample. Unset, everything should behave as today.

Interpolate2 works out timeInt as the share of the interval that has passed between PRTArr[idx] and PRTArr[idx + 1], clamped to 0 and 1, and then lerps the position with it. Nothing there looks at how long the interval is. Two samples one second apart and two samples ten minutes apart are treated alike, although in the second case almost every value on the way is invented. Heading and speed probably go through the same factor further down, so they share the weakness.

Visibility has the same blind spot. shouldBeVisible returns true whenever the sample at idx has state 1, and UpdateDisplay makes the same test together with bWindOn. A point in the middle of a hole therefore looks exactly like a point with fresh data. WindStretchArrow asks shouldBeVisible before turning its arrows on and reads its speed through GetSpeed, so the viewer gets a confident arrow with a made-up number beside it.

I want one public float, maxSampleGap, in the same time units as chron. Zero is the default and means no limit, so existing wind points keep blending as they do now. A public field suits this class because its other options are public fields too, and it can be set per point in the inspector or from code. A fixed constant would be wrong: a sensible limit depends on how densely a recording was sampled, and any non-zero default would change what current races show.

There are two questions to answer, and I keep them apart. The first is whether the race time lies strictly between two samples that are too far apart; if so, Interpolate2 sets timeInt to 0 and the earlier sample is held. The second is whether that held reading has outlived the limit; if so, shouldBeVisible says no. I could hide the point for the whole of a wide interval, but then an isolated sample with holes on both sides would appear for a single frame at best. Holding it for maxSampleGap first gives every real measurement a fair showing.

Take samples at times 0 and 600, with x going from 0 to 100, both with state 1, and a limit of 60. At race time 30 the present lines give a timeInt of 0.05 and x of 5; the new ones give 0 and x of 0, with the point still visible. At 300 the present lines give 0.5 and x of 50, drawn as if measured; the new ones keep x at 0 and hide the point. At 600 both give a timeInt of 1 and x of 100, and the point is visible again. With the limit at zero, all three times give the present results.

The edges need care. The comparison against the upper sample is strict, so a race time past the last sample is not a gap and the clamp keeps holding that sample as before. An interval exactly as long as the limit still blends. Two samples with the same time can never count as a wide gap, so the NaN check on the position still does its job there. The helper also checks that idx + 1 exists, which covers a point with a single sample.

The expiry check belongs to the data-controlled path only, since idx is the lower sample of that interpolation; I test buoyDataControlled so that a standard point does not vanish because of an index nobody advances. That check and the one for an unset limit come before RaceTimeLink is read, so shouldBeVisible needs no race clock when the option is off. UpdateDisplay can then simply call shouldBeVisible, which keeps the marker and the arrows in agreement instead of repeating the condition.

A test should pin down the three times above with the limit at 60 and at 0, an interval exactly equal to the limit, a time after the last sample, and a rewind from beyond the hole back into it. In the rewind, the marker may follow one frame late, because visibility probably still uses the index left by the previous frame; that lag is no reason to restructure the update order. The opening comment also says the points interpolate between samples without qualification, so it needs a mention of the exception.

@@ -3,7 +3,9 @@
  * then each frame places the object and sets currentWindSpeed from race time. Samples come in
  * through AddPosByKey, which keeps only those matching this controller's key. Update takes one of
  * two paths. The data-controlled path builds a renderer holder once, then updates state and
- * visibility and interpolates between the samples around the current time. The standard path shows
+ * visibility and interpolates between the samples around the current time. If maxSampleGap is set
+ * and those samples lie further apart than that, it holds the earlier one and hides the point once
+ * that reading is older than the limit. The standard path shows
  * only marks near the current leg and eases toward the latest passed sample. GetSpeed turns the
  * stored metres-per-second value into other units for WindStretchArrow.
  */
@@ -61,6 +63,12 @@
 	public bool turnOffLast;
 	public int buoyI = 0;
 	public int displayState = 0;
+	/// <summary>
+	/// The longest time, in the units of chron, that a data-controlled point bridges between two
+	/// samples. Across a wider gap the earlier sample is held for this long, and the point is then
+	/// hidden until the next sample. 0 means no limit.
+	/// </summary>
+	public float maxSampleGap = 0.0f;
 	private float width = 0;
 	private float length = 0;
 	public List<WindPointPosRotTime> Positions
@@ -232,6 +240,10 @@
 			float timeInt = Mathf.Clamp((chron - PRTArr[idx].chron)/
                                          (PRTArr[idx + 1].chron - PRTArr[idx].chron), 0, 1);
 
+			// Across too wide a gap the lower sample is held instead of blended.
+			if (InSampleGap(chron))
+				timeInt = 0;
+
 			Vector3 vec = Vector3.Lerp(PRTArr[idx].pos3(), PRTArr[idx + 1].pos3(), timeInt);
 			if (!(float.IsNaN(vec[0]) || float.IsNaN(vec[1]) || float.IsNaN(vec[2])))
 				gameObject.transform.position = vec;
@@ -343,11 +355,34 @@
             default: return 0;
         }
     }
+	/// <summary>
+	/// True while chron lies strictly between the samples at idx and idx + 1 and these are further
+	/// apart than maxSampleGap. Always false when no limit is set.
+	/// </summary>
+	bool InSampleGap(float chron)
+	{
+		if (maxSampleGap <= 0 || idx + 1 >= PRTArr.Count)
+			return false;
+		float lower = PRTArr[idx].chron;
+		float upper = PRTArr[idx + 1].chron;
+		return upper - lower > maxSampleGap && chron > lower && chron < upper;
+	}
+	/// <summary>
+	/// True once the sample held across a wide gap is older than maxSampleGap. Only the
+	/// data-controlled path advances idx, so standard points never expire.
+	/// </summary>
+	bool HeldSampleExpired()
+	{
+		if (maxSampleGap <= 0 || !buoyDataControlled)
+			return false;
+		float chron = RaceTimeLink.raceTime;
+		return InSampleGap(chron) && chron - PRTArr[idx].chron > maxSampleGap;
+	}
 	public bool shouldBeVisible(){
-		return PRTArr[idx].state == 1 ? true : false;
+		return PRTArr[idx].state == 1 && !HeldSampleExpired();
 	}
 	public void UpdateDisplay(){
-		if(PRTArr[idx].state == 1 && StateController.Instance.bWindOn){
+		if(shouldBeVisible() && StateController.Instance.bWindOn){
 			foreach(Renderer bRend in buoyLink) bRend.enabled = true;
 		}
 		else {
